Leaving or switching a view puts its ignored objects on layer 0, whatever layer they were on before. Exiting does the same to every object listed for any view, even one that was never moved. A model that uses other layers is therefore altered for good by a visit to multi-view. Ignored objects should return to the layer they came from, and objects that were not moved should be left alone. This should also hold when the component is destroyed mid-view, and an ignored object destroyed in the meantime should not block leaving the view.

The ignore lists are handled by three nearly identical loops. One runs at the top of SwitchAndUpdateCameraPosition and sets the previous view's ignored objects to layer 0. One runs on entry and sets the new view's objects to layer 10. The third runs during the exit reset and sets the ignored objects of every view to 0. None of them reads the layer an object has before overwriting it.

That is the root of the problem. The value 0 is an assumption about where the objects started, and it holds only for scenes that keep everything on the default layer. As soon as a model puts some parts on another layer, for lighting, raycasts or a second camera, the first visit to a view that ignores them loses that information. Nothing later can bring it back, because it was never stored.

Take an object on layer 8 that view 1 ignores, and the inputs "1" and then "0". Today the entry loop moves it from 8 to 10, and the next call writes 0, so it ends on 0. With the new lines the entry notes 8 before writing 10, and the next call writes 8 back. An object that starts on 0 ends on 0 either way, so scenes that use only the default layer see no difference.

The exit loop goes further than the other two. Suppose an object on layer 5 is ignored only by view 2, and the user enters view 1 and then exits. View 2 is never active, yet the exit loop walks all settings and writes 0 to that object as well. With the new lines it is never noted, so it stays on 5 throughout. The same goes for a "0" sent while no view is active: today that flattens every listed object to 0, and afterwards it touches no layers at all.

I want one record of what this component has moved, with the object as key and its earlier layer as value. Entering a view fills it, and restoring walks it and then empties it. A restore no longer has to work out which view was active or what its settings say. It undoes what was done, so it stays correct even if the settings have been read again in between.

An alternative is to take a snapshot of every listed object's layer when the settings are read. I decide against it because other code may move an object to another layer between that read and the first view, and the snapshot would then restore a stale value. Noting the layer at the moment of the move is both later and more exact. An array of layers parallel to each ignore list would also work, but it copes badly with an object that occurs in several lists.

That overlap is the case where order matters most. If views 1 and 2 both ignore an object on layer 8, going from "1" to "2" has to restore it to 8 before view 2 notes it. The restore therefore stays at the very top of SwitchAndUpdateCameraPosition, where the old loop sits. Were it to run after the new view's objects had been moved, the object would be put back on 8 while view 2 is active and would show up when it should not.

An object listed twice in the same view needs care too. On the second pass it is already on 10, and noting that would make the restore a no-op. So only the first note counts: an object already in the record keeps the layer stored there, and writing 10 to it again does no harm. An object that really starts on layer 10 is noted as 10 and goes back to 10, where today it would be moved to 0.

Since every call restores first, the exit path has nothing left to do about layers by the time it resets the camera. I take the loop out of the private reset method instead of leaving a second restore that could never find anything. The method's name promises layer work, so it should change to match what remains, which is the camera parent, the model and the gyro. Its only call in the exit branch changes with it.

A view can also end without any call, when the component itself is destroyed. Ignored objects need not be children of that object, so today they can be left on layer 10 with nothing to bring them back. Unity calls OnDestroy in that case, and running the same restore there closes the gap. I do not touch the camera or the gyro at that point, because the job is only to give the layers back.

That in turn requires the restore to tolerate objects that no longer exist. When a whole scene goes away, some ignored objects may well be destroyed before this component. Today the loops write to layer without checking, so one destroyed object makes leaving the view throw. The restore skips such entries using Unity's own comparison with null. On entry I leave things as they are: an empty or destroyed entry still fails on reading its layer, which points at a badly filled list.

The input handling keeps its order. The number is still parsed after the previous view's objects are restored, so text that is not a number still throws at that point with the objects already back, only now on their own layers. A view past the end of the settings still has no ignore list and moves nothing. A number below zero still fails as it indexes the settings on entry, but the next call no longer trips over the same index, because the restore does not look at the settings.

For callers the public surface stays put. The component is attached with AddComponent and has ReadMultiViewObjectsCount called on it from outside, and neither needs anything new. The layer number 10 is probably what the camera's culling mask relies on, so it keeps its value and merely gets a name. The summary at the top of the class says that objects go back to layer 0, which becomes false, so it has to describe the new behaviour.

A test should set up two views with objects on layers 0, 5 and 8, one of them shared by both views and one listed twice. It should check that each object is on 10 only while a view that ignores it is active, and that after "0" each one has its starting layer. Two more cases are worth pinning down: destroying the component while a view is active gives the layers back, and destroying one ignored object mid-view neither throws on exit nor keeps the others from being restored.

@@ -4,9 +4,11 @@
  * viewpoint objects and per-view settings from SetMultiViewGameobjects on this object, then
  * reports the count through GameInteraction.MsgShowMultiViewButton. SwitchAndUpdateCameraPosition
  * takes a 1-based view number as a string. Entering a view removes gyro control, stops model
- * updates and puts that view's listed objects on layer 10; leaving it puts them back on layer 0.
+ * updates and puts that view's listed objects on layer 10, noting the layer each one came from.
+ * Leaving the view, or destroying this component while a view is active, puts them back there.
  * "0" exits, resets the camera parent and adds gyro control back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MultiViewControl : MonoBehaviour
@@ -22,6 +24,13 @@
     private bool                         isUpdateCameraPos;
     private GameObject                   camGrandparentObject;
     private GyroGameUpdate               m_gyrogameupdate;
+    /// <summary>
+    /// Layer that holds a view's ignored objects while that view is active.
+    /// </summary>
+    private const int                    ignoredObjectsLayer = 10;
+    // Objects currently moved to ignoredObjectsLayer, each with the layer it came from. Empty while
+    // no view is active.
+    private Dictionary<GameObject, int>  layersBeforeIgnore = new Dictionary<GameObject, int>();
 
     // Use this for initialization
     void Start()
@@ -34,6 +43,14 @@
     {
         if (isUpdateCameraPos == true)
             UpdateCameraPosition();
+    }
+
+    // Called when this component or its object is destroyed
+    void OnDestroy()
+    {
+        // Ignored objects can live outside this object and outlast it, so they must not be left on
+        // the ignored layer.
+        RestoreIgnoredObjectLayers();
     }
 
     public void ReadMultiViewObjectsCount()
@@ -59,18 +76,9 @@
 
     public void SwitchAndUpdateCameraPosition(string index)
     {
-        // restore ignore objects layer before switch
-        if (multiViewIndex !=0 && multiViewIndex-1 < multiViewSettingsCount)
-        {
-            // Runs before multiViewIndex is replaced, so it puts the previous view's ignored
-            // objects back on layer 0.
-            int ignoreGameObjectscount = m_setmultiviewgameobjects.multiViewSettings[multiViewIndex-1].ignoreGameObjects.Length;
-            if (ignoreGameObjectscount > 0)
-                for (int j = 0; j < ignoreGameObjectscount; j++)
-                {
-                    m_setmultiviewgameobjects.multiViewSettings[multiViewIndex - 1].ignoreGameObjects[j].layer = 0;
-                }
-        }
+        // Restore the previous view's ignored objects before the switch, so that an object ignored
+        // by both views is noted again with its own layer and not with the ignored one.
+        RestoreIgnoredObjectLayers();
 
         // The view number is parsed with int.Parse, which throws on text that is not a number.
         int iIndex = int.Parse(index);
@@ -81,7 +89,7 @@
             multiViewIndex = iIndex;
             isUpdateCameraPos = false;
 
-            ResetCameraPosAndIgnoreObjectsLayer();
+            ResetCameraPosAndGyro();
         }
         // goto multiview    
         else 
@@ -99,18 +107,8 @@
                 model.StopUpdateModelTransformPos();
 
             multiViewIndex = iIndex;
-            // if objectsignore
-            if (multiViewIndex-1 < multiViewSettingsCount)
-            {
-                int ignoreGameObjectscount = m_setmultiviewgameobjects.multiViewSettings[multiViewIndex - 1].ignoreGameObjects.Length;
-                if (ignoreGameObjectscount > 0)
-                    for (int j = 0; j < ignoreGameObjectscount; j++)
-                    {
-                        // Objects ignored by the selected view go to layer 10 until the next
-                        // switch or exit puts them back on 0.
-                        m_setmultiviewgameobjects.multiViewSettings[multiViewIndex - 1].ignoreGameObjects[j].layer = 10;
-                    }
-            }
+            // They stay on the ignored layer until the next switch or exit puts them back.
+            IgnoreObjectsOfView(multiViewIndex);
 
             if (camGrandparentObject != null)
             {
@@ -126,7 +124,32 @@
         
     }
 
-    private void ResetCameraPosAndIgnoreObjectsLayer()
+    /// <summary>
+    /// Moves the objects that a view ignores to ignoredObjectsLayer and notes where they came from.
+    /// </summary>
+    /// <param name="viewNumber">1-based number of the view.</param>
+    private void IgnoreObjectsOfView(int viewNumber)
+    {
+        // Views past the end of the settings have no ignore list.
+        if (viewNumber - 1 >= multiViewSettingsCount)
+            return;
+
+        GameObject[] ignoreGameObjects = m_setmultiviewgameobjects.multiViewSettings[viewNumber - 1].ignoreGameObjects;
+        for (int j = 0; j < ignoreGameObjects.Length; j++)
+        {
+            GameObject ignoreObject = ignoreGameObjects[j];
+            int currentLayer = ignoreObject.layer;
+
+            // An object listed twice is already on the ignored layer the second time, so only the
+            // first note holds its own layer.
+            if (!layersBeforeIgnore.ContainsKey(ignoreObject))
+                layersBeforeIgnore.Add(ignoreObject, currentLayer);
+
+            ignoreObject.layer = ignoredObjectsLayer;
+        }
+    }
+
+    private void ResetCameraPosAndGyro()
     {
         if (camGrandparentObject != null)
         {
@@ -135,17 +158,8 @@
             // reset pos
             camGrandparentObject.transform.position = new UnityEngine.Vector3(0, 25, 0);
         }   
-        // restore object layers
-        if (multiViewSettingsCount > 0)
-            for (int i = 0; i < multiViewSettingsCount; i++)
-            {
-                int ignoreGameObjectscount = m_setmultiviewgameobjects.multiViewSettings[i].ignoreGameObjects.Length;
-                if (ignoreGameObjectscount > 0)
-                    for (int j = 0; j < ignoreGameObjectscount; j++)
-                    {
-                        m_setmultiviewgameobjects.multiViewSettings[i].ignoreGameObjects[j].layer = 0;
-                    }
-            }
+        // Object layers need no work here: SwitchAndUpdateCameraPosition restores them before it
+        // exits the view.
 
         // Restores the model's rotation and scale, then a new GestureControlForARGyro is added to
         // replace the one removed on entry.
@@ -157,6 +171,24 @@
 	   	transform.gameObject.AddComponent<GestureControlForARGyro>();	
     }
 
+    /// <summary>
+    /// Puts every object moved by IgnoreObjectsOfView back on the layer it came from. Does nothing
+    /// when no object has been moved.
+    /// </summary>
+    private void RestoreIgnoredObjectLayers()
+    {
+        foreach (KeyValuePair<GameObject, int> entry in layersBeforeIgnore)
+        {
+            // The object can have been destroyed while the view was active; the others still have
+            // to be restored.
+            if (entry.Key != null)
+                entry.Key.layer = entry.Value;
+        }
+
+        // The next view notes the layers afresh.
+        layersBeforeIgnore.Clear();
+    }
+
     private void  UpdateCameraPosition()
     {
         if (multiViewIndex - 1 < multiViewObjectsCount && camGrandparentObject!=null)
